Rebuilding the segments can silently change the date being edited. The segment list re-reads the current culture on every rebuild, and that can swap the calendar. The date state's year, month and day are kept in calendar terms, but they are not converted when the calendar changes. A 2024 Gregorian year is then read as year 2024 of the new calendar. Digits typed into the active segment are also thrown away by a rebuild.

A rebuild should keep the same day, read in the new calendar, and should keep any pending input. If the new calendar cannot represent the date at all, it should move to the nearest date the calendar supports rather than fail.

The date state keeps the value twice. ValueDate is a DateTime. Year, Month, Day and WeekDay are that DateTime broken into parts by the state's current calendar. SetDateParts is the only place where both are written together, and its own comment says the parts are in the culture's calendar, which need not be Gregorian. ToDateTime turns the parts back into a DateTime through the same calendar. All of this holds only as long as the calendar does not change under the parts.

That calendar comes from FormatInfo, and ApplyCulture replaces FormatInfo with a fresh clone of the culture's DateTimeFormat. BuildSegments calls ApplyCulture with CultureInfo.CurrentCulture at the start of every rebuild; its comment says the culture is re-read each time. ApplyCulture never touches the parts, so when the new culture has a different default calendar, Year, Month and Day keep their old-calendar values. From then on they are read in the new calendar.

A concrete case: the state was filled under en-US with 15 March 2024, so Year is 2024, Month 3 and Day 15. The current culture then becomes th-TH, whose default is the Thai Buddhist calendar, with years 543 ahead of Gregorian ones. After the rebuild, the year segment shows 2024. When the editor asks the state for its value, ToDateTime builds Thai year 2024, which is Gregorian 1481. Nothing throws, because that is a perfectly valid date, so the wrong value passes through quietly. With the conversion in place, the rebuild leaves the parts at Year 2567, Month 3, Day 15, and ToDateTime gives 15 March 2024 again.

The second loss in the same rebuild is pending input. BuildSegments calls Clear() and then sets currentElement to null, but it never deactivates the segment being edited. Whatever digits the user has typed into it, which Update would normally fold into the state, vanish with the discarded segment. Everywhere else, this list commits before it lets go of a segment: MoveNext, MovePrevious and SelectAtPosition all call EndEdit(true) before switching. A rebuild is the one path that drops the edit.

Order matters for these two problems together. A commit runs Update, which composes a date from the parts through CurrentCalendar. If it ran after the culture switch, it would compose old-calendar parts in the new calendar and bake the wrong date into ValueDate. So BuildSegments ends the edit first, while the outgoing calendar is still in place, and only then applies the culture. EndEdit does nothing when no segment is active, so a rebuild that is not in the middle of an edit behaves as before.

The conversion belongs in ApplyCulture rather than in BuildSegments. The state owns the rule that the parts follow the calendar, and whoever swaps the calendar should keep that rule. Before FormatInfo is replaced, ApplyCulture reads the date the parts describe in the old calendar. After the replacement, it derives the parts again through SetDateParts. SetDateParts does not touch IsModified, so a pure culture change does not mark the value as edited.

There are two ways to choose the date to carry across. I could simply re-derive from ValueDate. That loses parts that have been written but not yet folded into ValueDate, which is the state UpdateCurrent and HandleKey work in. So I compose from the parts first, and fall back to ValueDate when they do not form a valid date. That is exactly the try/catch that DateSegment.Update already does. Rather than copy it, I move it into the state as one shared method, and Update calls it. For Update nothing changes: the worked example in its comment, with January 31 moved to month 2, still falls back and restores January 31.

The first call to ApplyCulture comes from the constructor, when FormatInfo is still null and no date exists yet. There is no calendar to compose with, and touching CurrentCalendar would fail. So the conversion runs only when a previous FormatInfo exists. The constructor keeps its current order: culture first, then SetDate(DateTime.MinValue).

Some calendars support a narrower range than DateTime. The Hijri and Um Al Qura calendars start centuries after DateTime.MinValue, which is where a fresh state begins. Calling SetDateParts with a date outside the calendar's range would make GetYear throw in the middle of a rebuild. So the carried date is first clamped into MinSupportedDateTime and MaxSupportedDateTime of the incoming calendar. I take the Date part of the maximum, because that bound usually carries a late time of day and the parts are midnight-based anyway. A default state rebuilt under such a culture therefore moves to the calendar's first supported day instead of failing. For the Gregorian calendar, DateTime.MinValue is in range and stays put.

I considered a cheaper check: convert only when the new calendar's type differs from the old one. But re-deriving under the same calendar is harmless. When the parts are valid, composing and splitting them gives the same Year, Month and Day. When they are not, the fallback gives what the next Update would give anyway. And since BuildSegments now commits before switching, the parts are already consistent on that path. A type comparison would add a second rule for no gain, so I always convert.

One side effect is visible to the state but probably not to the editor. ComposeDate returns a midnight value, so a rebuild sets ValueDate to midnight, which every commit through Update already does. The editor reads its value through ToDateTime, which is midnight by construction, so its result is unchanged apart from the corrected calendar.

Besides the two methods and the two call sites, some comments go stale and need fixing. The note at Clear() now says that the active segment was ended above. The note in SetDateParts now says that ApplyCulture re-derives the parts when the calendar is replaced. The "Set culture" line says that the state converts its parts. The comment in Update keeps its worked case but no longer describes a local try/catch.

Tests should pin these cases. A state filled in en-US and rebuilt under th-TH should have Year 2567 and give back the same DateTime from ToDateTime. A rebuild under the same culture should leave Year, Month, Day and IsModified unchanged. A segment made active and given a pending Update(false) before a rebuild should have its value in the state afterwards. A default state at DateTime.MinValue, rebuilt under a Hijri-calendar culture, should end at that calendar's minimum supported date instead of throwing. A rebuild with nothing active should behave as it does now, with CurrentIndex at -1 and IsNotEditing true.

@@ -250,7 +250,11 @@
 	/// <param name="dateFormat">A standard or custom date and time format string that defines the range of valid <see cref="DateTime"/> instances this editor will accept.</param>
 	public void BuildSegments(DateValueState state, string dateFormat)
 	{
-		// Set culture
+		// Pending input of the active segment is committed while the old calendar is still in
+		// place. The segment itself is discarded below, so its digits would otherwise be lost,
+		// and committing after the culture switch would read the parts in the wrong calendar.
+		EndEdit(true);
+		// Set culture; the state re-derives its parts when the calendar changes
 		state.ApplyCulture(CultureInfo.CurrentCulture);
 		// reset flags
 		state.HasDayField = false;
@@ -286,7 +290,8 @@
 		StringBuilder template = new StringBuilder(format);
 		StringBuilder buffer = new StringBuilder(30);
 
-		// Old segments are discarded here; the selection is reset after the loop.
+		// Old segments are discarded here. The active one was ended above, and the selection is
+		// reset after the loop.
 		Clear();
 
 		int offset;
@@ -594,9 +599,23 @@
 
 	internal void ApplyCulture(CultureInfo culture)
 	{
+		// The first call comes from the constructor, before any date exists; SetDate follows it.
+		bool hasDate = (FormatInfo != null);
+		// The date is read in the outgoing calendar before the format info is replaced, so parts
+		// that have not yet been folded into ValueDate survive the switch.
+		DateTime date = hasDate ? ComposeDate() : DateTime.MinValue;
+
 		CultureTextInfo = culture.TextInfo;
 		// Clone gives this state its own writable copy, independent of the culture object.
 		FormatInfo = (DateTimeFormatInfo)culture.DateTimeFormat.Clone();
+
+		if (hasDate)
+		{
+			// Year, Month and Day are calendar-relative, so they are derived again in the
+			// incoming calendar. A date the new calendar cannot represent moves to the nearest
+			// supported one. IsModified is left as it is.
+			SetDateParts(ClampToCalendar(date));
+		}
 	}
 
 	/// <summary>Assigns a new date and clears the modified flag.</summary>
@@ -611,7 +630,8 @@
 		ValueDate = value;
 		Calendar calendar = CurrentCalendar;
 		// Parts are in the culture's calendar, which need not be Gregorian; ToDateTime converts
-		// back with the same calendar.
+		// back with the same calendar, and ApplyCulture re-derives the parts when the calendar
+		// is replaced.
 		Year = calendar.GetYear(value);
 		Month = calendar.GetMonth(value);
 		Day = calendar.GetDayOfMonth(value);
@@ -623,6 +643,36 @@
 		// Throws ArgumentOutOfRangeException for an impossible combination such as day 31 in month
 		// 2. The time is always midnight.
 		return CurrentCalendar.ToDateTime(Year, Month, Day, 0, 0, 0, 0, 0);
+	}
+
+	/// <summary>Builds the date described by the parts, or returns ValueDate when the parts do not
+	/// form a valid date in the current calendar.</summary>
+	internal DateTime ComposeDate()
+	{
+		try
+		{
+			return ToDateTime();
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return ValueDate;
+		}
+	}
+
+	/// <summary>Moves a date into the range supported by the current calendar.</summary>
+	private DateTime ClampToCalendar(DateTime value)
+	{
+		Calendar calendar = CurrentCalendar;
+		if (value < calendar.MinSupportedDateTime)
+		{
+			return calendar.MinSupportedDateTime;
+		}
+		// The upper bound usually carries a time of day; the parts are midnight-based.
+		if (value > calendar.MaxSupportedDateTime)
+		{
+			return calendar.MaxSupportedDateTime.Date;
+		}
+		return value;
 	}
 
 	internal bool CharsEqualIgnoreCase(char a, char b)
@@ -755,19 +805,10 @@
 			this.isEditPending = false;
 		}
 
-		DateTime date;
-		// Construct date - catch out of range calculations
-		try
-		{
-			// Worked case: the date is 2024-01-31 and the month is set to 2. Building 2024-02-31
-			// throws, so ValueDate is used instead, and SetDateParts restores the parts to January
-			// 31.
-			date = this.dateState.ToDateTime();
-		}
-		catch (ArgumentOutOfRangeException)
-		{
-			date = this.dateState.ValueDate;
-		}
+		// Construct date - out of range combinations fall back to ValueDate.
+		// Worked case: the date is 2024-01-31 and the month is set to 2. Building 2024-02-31
+		// fails, so ValueDate is used instead, and SetDateParts restores the parts to January 31.
+		DateTime date = this.dateState.ComposeDate();
 
 		this.dateState.SetDateParts(date);
 		isDirty = false;
